A cost type that is no longer wanted can only be marked deleted by setting its delete fields and status one at a time, and nothing stops that while cost codes still point at it. Those codes are then left under a dead type. We need to retire a cost type in one step: either refuse because it still has codes, or hand all of them to a chosen live type and say how many moved. A refused request must change nothing. Callers should also be able to ask whether a type is retired, and bound screens should hear when that answer changes.

The class maps a row, and its header says that every setter goes through SetPropertyValue so that changes are tracked and saved on commit. DeletorGuid, DeleteDate and SysStatus are three independent properties with plain setters. Together they describe a cost type that has been put out of use, but nothing ties them together. A caller who sets one and forgets another leaves a row that contradicts itself.

The larger gap is the link to the codes. CostCodesCollection holds every CostCodes object whose CostTypeGuid names this type, and the setter of DeleteDate never looks at it. A type with codes can be given a delete date and committed, and its codes go on pointing at it. Any screen that hides deleted types probably then shows codes whose type cannot be picked or displayed.

Take a type T1 with three codes and a live type T2. Today a caller sets DeleteDate on T1 to 1 May 2024, and that is all that happens: the three codes still reference T1, and DeletorGuid and SysStatus keep whatever they held. With the new method, RetireInto(T2, "u-7", 1 May 2024, 'R') moves the three codes to T2, sets the deletor, the date and the status on T1, and returns 3.

The other case is a type whose codes nobody has thought about. Retire("u-7", 1 May 2024, 'R') on the same T1 throws an InvalidOperationException, because the collection count is 3, and none of the three properties has been touched by then. On a type with no codes the same call stamps all three. So the caller has to choose a destination knowingly, and codes are not moved or stranded by default.

I considered putting the rule in the DeleteDate setter, so that nobody could bypass it. That is the wrong place. XPO also runs setters while it loads rows, and a setter that throws or loads a collection there would break reading of existing data. It would also change what present callers get when they assign the date directly. The plain setters therefore go on accepting what they accept now, and the rule lives in methods that a caller opts into.

For the question of whether a type is retired, the class already holds the answer. The comment on the dates says that an unassigned date is stored as DateTime.MinValue, so a DeleteDate other than that means the type has been retired. IsRetired compares exactly those two values. I extend that comment, because the fact is now something the code depends on and not just a remark about storage. A NULL written by some other tool should load as the same default, but that still has to be checked against real rows.

IsRetired must not become a column, so it carries NonPersistent as well as having no setter. I also mark it Browsable(false), since a grid that generates its columns from the properties would otherwise gain one that nobody asked for. Explicit binding by name still works. That attribute is the reason for importing System.ComponentModel.

A computed property that can be bound has to announce its changes. DeleteDate is its only input, so its setter compares IsRetired before and after the assignment and raises OnChanged for it when the two differ. Going from the unset date to 1 May 2024 raises it; correcting 1 May to 2 May does not, because the type is retired both times. While XPO is loading the object the extra notification is skipped.

Moving the codes needs care. XPO keeps both ends of an association in step, so adding a code to the other type's collection changes the code's reference and takes it out of this collection. Enumerating CostCodesCollection directly while that happens would mean walking a collection that shrinks underneath the loop. I copy it into a List first and walk the copy, and the size of that copy is also the number to return. I do not call Remove on the old collection afterwards, because removal is the operation that clears the reference, and it could undo the move.

The order of work matters as much as the checks. If the codes were moved first and the date were rejected afterwards, the session would hold half a retirement that the next commit would save. So RetireInto validates everything before it touches the first code: its own state, the deletor, the date, the status and the replacement. Only then does it move and stamp. If XPO itself fails halfway through the move, the caller still has to drop the session's changes, as with any other failed work in a session.

Each check answers a concrete way of getting this wrong. A delete date equal to DateTime.MinValue would stamp the row and leave IsRetired false, so it is refused. An empty deletor or a '\0' status would leave one of the fields looking unset. A type that is already retired is refused so that its first deletor and date are not overwritten. A replacement that is null, is this same object or is retired itself cannot take the codes sensibly, and one from another session cannot be linked to objects of this one.

The status stays an argument because I have no safe basis for choosing a letter here. Which character marks a deleted row is a convention shared with whatever else reads that column, and it still has to be checked. Writing a guess into this class would put an invented value into saved data. The date is an argument for a similar reason: whether the other stamps use local time or UTC is not something this method should settle quietly. It also makes the behaviour easy to test with fixed values.

Existing users are unaffected in shape. CostCodes keeps a field of type CostTypes, and the connection helper registers the type by typeof; the class name, the constructor and the persistent properties all stay. No column is introduced, so the table does not change. One limit remains: rows that were marked deleted through the status alone, with no delete date, are reported as not retired. I document on DeletorGuid that the date is what decides.

A test on an in-memory data layer should pin down the three-code case: a return value of 3, an empty collection on T1, three codes on T2, all three stamps set, and the same picture after a commit and reload. It should show that Retire on a type with codes throws and changes nothing, and that each bad argument to RetireInto leaves the codes where they were. It should also count notifications for IsRetired: one when the date is first set, none when one real date replaces another, and one when the date is cleared.

@@ -3,8 +3,12 @@
  * SetPropertyValue so that changes are tracked and saved on commit. A type is the one side of a
  * one-to-many link: CostCodesCollection holds every CostCodes object whose CostTypeGuid reference
  * names this type. The string key is never generated, so callers must assign Id before saving.
+ * A type that is no longer wanted can be retired: Retire and RetireInto stamp the deletor, the
+ * delete date and the status together, and RetireInto first hands the codes to another type.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using System.Drawing;
@@ -67,7 +71,7 @@
 
         /// <summary>
         /// This date and the other two dates are value types, so an unassigned date is stored as
-        /// DateTime.MinValue rather than NULL.
+        /// DateTime.MinValue rather than NULL. IsRetired relies on this for DeleteDate.
         /// </summary>
         private DateTime fModDate;
         [Persistent("mod_date")]
@@ -94,6 +98,9 @@
         }
 
         private string fDeletorGuid;
+        /// <summary>
+        /// Setting this alone does not retire the type, because only DeleteDate decides that.
+        /// </summary>
         [Size(36), Persistent("deletor_guid")]
         public string DeletorGuid
         {
@@ -106,7 +113,15 @@
         public DateTime DeleteDate
         {
             get => fDeleteDate;
-            set => SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value);
+            set
+            {
+                bool wasRetired = IsRetired;
+                SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value);
+                if (!IsLoading && IsRetired != wasRetired)
+                {
+                    OnChanged(nameof(IsRetired));
+                }
+            }
         }
 
         private char fSysStatus;
@@ -123,6 +138,15 @@
         }
 
         /// <summary>
+        /// True once DeleteDate has been set. This is computed and has no column of its own.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public bool IsRetired
+        {
+            get => DeleteDate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Both ends use the association name CostCodesReferencesCostTypes, and XPO keeps them in
         /// step. Adding a code here sets that code's CostTypeGuid to this object, and removing the
         /// code clears the reference.
@@ -134,6 +158,20 @@
         }
 
         /// <summary>
+        /// Adding a code to the other collection also takes it out of this one, so the loop walks
+        /// a copy. Returns the number of codes moved.
+        /// </summary>
+        private int MoveCostCodesTo(CostTypes replacement)
+        {
+            List<CostCodes> codes = new List<CostCodes>(CostCodesCollection);
+            foreach (CostCodes code in codes)
+            {
+                replacement.CostCodesCollection.Add(code);
+            }
+            return codes.Count;
+        }
+
+        /// <summary>
         /// The session parameter is needed because XPO also uses this constructor to build objects
         /// for loaded rows.
         /// </summary>
@@ -149,5 +187,58 @@
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Retires a type that has no codes. A type that still has codes is refused unchanged and
+        /// has to go through RetireInto.
+        /// </summary>
+        public void Retire(string deletorGuid, DateTime deleteDate, char retiredStatus)
+        {
+            CheckRetirement(deletorGuid, deleteDate, retiredStatus);
+            if (CostCodesCollection.Count > 0)
+                throw new InvalidOperationException("The cost type still has cost codes.");
+
+            StampRetirement(deletorGuid, deleteDate, retiredStatus);
+        }
+
+        /// <summary>
+        /// Moves every code of this type to the replacement, then retires this type. All checks
+        /// run before the first code moves. Returns the number of codes moved.
+        /// </summary>
+        public int RetireInto(CostTypes replacement, string deletorGuid, DateTime deleteDate, char retiredStatus)
+        {
+            CheckRetirement(deletorGuid, deleteDate, retiredStatus);
+            if (replacement == null)
+                throw new ArgumentNullException(nameof(replacement));
+            if (replacement == this)
+                throw new ArgumentException("A cost type cannot replace itself.", nameof(replacement));
+            if (replacement.Session != Session)
+                throw new ArgumentException("The replacement belongs to another session.", nameof(replacement));
+            if (replacement.IsRetired)
+                throw new ArgumentException("The replacement is itself retired.", nameof(replacement));
+
+            int moved = MoveCostCodesTo(replacement);
+            StampRetirement(deletorGuid, deleteDate, retiredStatus);
+            return moved;
+        }
+
+        private void CheckRetirement(string deletorGuid, DateTime deleteDate, char retiredStatus)
+        {
+            if (IsRetired)
+                throw new InvalidOperationException("The cost type is already retired.");
+            if (string.IsNullOrEmpty(deletorGuid))
+                throw new ArgumentException("A deletor is required.", nameof(deletorGuid));
+            if (deleteDate == DateTime.MinValue)
+                throw new ArgumentException("A delete date is required.", nameof(deleteDate));
+            if (retiredStatus == '\0')
+                throw new ArgumentException("A status is required.", nameof(retiredStatus));
+        }
+
+        private void StampRetirement(string deletorGuid, DateTime deleteDate, char retiredStatus)
+        {
+            DeletorGuid = deletorGuid;
+            DeleteDate = deleteDate;
+            SysStatus = retiredStatus;
+        }
     }
 }
